The imports object holds the WSDLs, but by qualified name it finds only schema elements and types. Let callers also look up a WSDL message by qualified name, across all held WSDLs, getting null when nothing matches, so they need not search the documents themselves.

The class summary says that it holds the WSDLs together with one compiled schema set, yet lookup by qualified name covers only global elements and types. FindElement reads from schemaSet.GlobalElements, and a message is not a schema component, so that set can never answer for one. A caller holding a message reference, which in WSDL is itself a qualified name, probably has to walk the service descriptions and compare namespaces on its own.

I put the lookup beside FindElement, with the same parameter type and the same null result for a miss. BuildBody already tests the results of FindElement and FindType against null, so that convention suits the callers. Using ServiceDescriptionCollection.GetMessage is the obvious alternative, but it throws when the name is missing, which would make this one lookup behave differently from its neighbour. A prebuilt index is another option, but it would need a rule for duplicates, and each WSDL's Messages collection is already keyed by name.

The main edge case is two WSDLs with the same target namespace. Stopping at the first namespace match would hide messages defined in the second, so the search goes on until a message is found. If both define the same name, the first in list order wins. A WSDL without a target namespace reports null, while XmlQualifiedName uses an empty string, so I treat these as equal. Like FindElement, the new method expects a real name rather than null.

Suppose two WSDLs both target urn:orders, and only the second defines GetOrderRequest. Today FindElement for urn:orders:GetOrderRequest gives null unless a global element happens to share that name, and even then the result is not the message. The new lookup passes over the first WSDL and returns the message from the second; for urn:other:GetOrderRequest it returns null. A test should pin down both of those, plus the case with no namespace. FindElement itself stays as it is, and the class summary has to mention messages too.

@@ -10,8 +10,8 @@
     using Zenranix.Modeler.Utility.Collections;
 
     /// <summary>
-    /// Holds the WSDLs and one compiled set of all their schemas, used to look up global elements
-    /// and types by qualified name.
+    /// Holds the WSDLs and one compiled set of all their schemas, used to look up messages, global
+    /// elements and global types by qualified name.
     /// </summary>
     public class WsdlImports
     {
@@ -80,6 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first message with the given name, or null if no WSDL defines it.
+        /// </summary>
+        public Message FindMessage(System.Xml.XmlQualifiedName qname)
+        {
+            foreach (var wsdl in wsdls)
+            {
+                // Several WSDLs may share a target namespace, so a miss in one does not end the search.
+                // A missing target namespace is null here, but empty in a qualified name.
+                if ((wsdl.TargetNamespace ?? string.Empty) == qname.Namespace)
+                {
+                    Message message = wsdl.Messages[qname.Name];
+                    if (message != null)
+                        return message;
+                }
+            }
+
+            return null;
+        }
+
         public XmlSchemaElement FindElement(System.Xml.XmlQualifiedName qname)
         {
             return schemaSet.GlobalElements[qname] as XmlSchemaElement;
